Every ECG layout mode has the same fixed margins, label area sizes and strip spacing. A mode derived from the base one cannot tighten the margins for a small page, widen the lead label column or put strips closer together, because these values are constants with no way to supply others. Let a derived layout mode choose its own margins, label width, label height and strip spacing in millimetres. Code that merely uses a mode should still only read them. Modes that choose nothing must keep today's values, and negative or non-finite dimensions should be rejected with a clear error.

The layout dimensions are all literal getters at present. LeftMargin_mm, RightMargin_mm, TopMargin_mm and BottonMargin_mm each return 5f, LeftLabelWidth_mm returns 15f, BottomLabelHeight_mm returns 5f and InterStripSpace_mm returns 3f. No state stands behind them, so every instance answers the same, whichever class it belongs to. The type presents itself as a description of how strips are laid out, yet the millimetre part of that description cannot vary.

Derivation does not help either. The getters are not virtual, so a derived class could only hide them with a member of the same name, and any code holding the mode as an ECGLayoutMode would still read the base value. The page renderer, the strip segment and the view control all go through such a reference, so a hidden property would compile and then have no effect on the drawing. That is a nasty trap for anyone who wants a compact mode.

I want the dimensions stored per instance, with the present numbers as their starting values, and a protected setter on each property. A derived mode then assigns what it needs in its constructor and leaves the rest alone. The getters keep their names and types, including the oddly spelled BottonMargin_mm, which the page renderer reads under that name, so nothing that consumes a mode has to change.

Public setters would be shorter to explain but wrong here, because sDefaultLayoutMode is one static instance shared by everyone who asks for the default. If any caller could write to it, adjusting a margin for one page would move the strips of every other page and view using the default. A protected setter is reachable only from within the class itself or a derived class, so an ordinary user of the shared instance cannot alter it. A derived class could still assign after construction, so the remarks on the class say that the constructor is the normal place.

Making the properties virtual is the other obvious route. It would work for the readers, but each derived mode would have to write out a whole property for every number it changes, and nothing would check what it returns. Extra constructor parameters are worse: seven floats in a row are easy to swap, and a mode that only wants a different strip spacing would have to restate the other six. Setters let each mode mention only what differs.

The defaults need some care with initialisation order. sDefaultLayoutMode is built by a static initialiser that stands first in the class. Were the default numbers static readonly fields declared below it, they would still be zero while that instance is constructed, and the default mode would silently lose its margins. Literal initialisers on the instance fields avoid this, since they run for each object as it is created, including that first one.

Once the values can be supplied, bad ones become possible. A strip length below zero has a meaning of its own, but a negative margin or label area has none; it would push strips off the page or over their labels. NaN is worse still, because it spreads through every sum it enters, and an infinite margin leaves no room at all. One private helper, CheckDimension, therefore refuses all three with an ArgumentOutOfRangeException that carries the property name and the value. I prefer that to clamping, since a quiet correction would hide a mistake in the derived mode. Zero stays legal, because no margin or no gap is a sensible wish.

Take a compact mode that wants 2 mm side margins and a 10 mm lead label column. Today the page renderer's sum of left margin, label width and right margin is 5 + 15 + 5, which is 25 mm, whatever the mode intends. With the new setters the same sum gives 2 + 10 + 2, which is 14 mm, so 11 mm more goes to the trace when strips are stretched to the width. For a mode that sets nothing, the fields still hold 5f, 15f and 5f, and the sum remains 25.

Vertical spacing behaves the same way. The view control adds the bottom label height and the strip spacing to each strip's height, which is 5 + 3, or 8 mm, at present. A mode that sets them to 4 and 1 brings that down to 5 mm per strip. If the mode assigns -1 to the spacing instead, the setter throws and names InterStripSpace_mm, and since the check runs before the assignment, the field keeps its previous value.

One thing outside this class needs checking. The page renderer starts its first strip at RightMargin_mm plus LeftLabelWidth_mm, where LeftMargin_mm would be expected. As long as both margins are 5 mm this makes no difference. A mode with unequal side margins would have the right total width on the page but probably the wrong starting position. Equal side margins are unaffected, and the correction belongs in the renderer, so I keep the two values independent here instead of tying them together to suit that line.

A very small label area may also deserve a look. The strip segment creates its label font with a size that probably depends on the space available, and a font size of zero is not accepted by the drawing library. I do not set a minimum for that reason, because this class does not know how labels are drawn, and a limit chosen here would be a guess. The grid increment and the header font size stay fixed as well: they are not part of the margins and spacing that a mode needs to choose.

Tests should first pin the defaults: the shared default mode still reports 5 for the four margins, 15 for the label width, 5 for the label height and 3 for the spacing. Next, a small derived mode should set a different value for each of the seven and read them back through an ECGLayoutMode reference, which catches a setter wired to the wrong field. After constructing it, the default mode should still show its own numbers. Finally, -1, NaN and positive infinity should each throw with the property name, while 0 is accepted.

@@ -1,14 +1,27 @@
+using System;
+
 namespace Zentevik.LanmeBex.DataSDK.ECGRendering
 {
     /// <summary>
     /// How ECG strips are laid out: margins, label areas and spacing in millimetres, the strip
     /// length and whether the segments of a channel are spliced into one run.
     /// </summary>
+    /// <remarks>
+    /// The dimensions start at common defaults. A derived mode sets its own through the protected
+    /// setters, normally in its constructor; users of a mode can only read them.
+    /// </remarks>
     public class ECGLayoutMode
     {
         private static readonly ECGLayoutMode sDefaultLayoutMode = new SeparateSegments(0);
         private readonly bool mSplice;
         private readonly int mStripLength;
+        private float mLeftMargin_mm = 5f;
+        private float mRightMargin_mm = 5f;
+        private float mTopMargin_mm = 5f;
+        private float mBottonMargin_mm = 5f;
+        private float mLeftLabelWidth_mm = 15f;
+        private float mBottomLabelHeight_mm = 5f;
+        private float mInterStripSpace_mm = 3f;
 
         /// <summary>
         /// A strip_length below zero gives one strip per segment or time range, zero stretches
@@ -44,24 +57,40 @@
             get { return mStripLength; }
         }
 
+        /// <summary>
+        /// Blank space at the left edge, 5 mm unless the mode sets another value.
+        /// </summary>
         public float LeftMargin_mm
         {
-            get { return 5f; }
+            get { return mLeftMargin_mm; }
+            protected set { mLeftMargin_mm = CheckDimension(value, "LeftMargin_mm"); }
         }
 
+        /// <summary>
+        /// Blank space at the right edge, 5 mm unless the mode sets another value.
+        /// </summary>
         public float RightMargin_mm
         {
-            get { return 5f; }
+            get { return mRightMargin_mm; }
+            protected set { mRightMargin_mm = CheckDimension(value, "RightMargin_mm"); }
         }
 
+        /// <summary>
+        /// Blank space at the top edge, 5 mm unless the mode sets another value.
+        /// </summary>
         public float TopMargin_mm
         {
-            get { return 5f; }
+            get { return mTopMargin_mm; }
+            protected set { mTopMargin_mm = CheckDimension(value, "TopMargin_mm"); }
         }
 
+        /// <summary>
+        /// Blank space at the bottom edge, 5 mm unless the mode sets another value.
+        /// </summary>
         public float BottonMargin_mm
         {
-            get { return 5f; }
+            get { return mBottonMargin_mm; }
+            protected set { mBottonMargin_mm = CheckDimension(value, "BottonMargin_mm"); }
         }
 
         /// <summary>
@@ -69,7 +98,8 @@
         /// </summary>
         public float LeftLabelWidth_mm
         {
-            get { return 15f; }
+            get { return mLeftLabelWidth_mm; }
+            protected set { mLeftLabelWidth_mm = CheckDimension(value, "LeftLabelWidth_mm"); }
         }
 
         /// <summary>
@@ -77,12 +107,17 @@
         /// </summary>
         public float BottomLabelHeight_mm
         {
-            get { return 5f; }
+            get { return mBottomLabelHeight_mm; }
+            protected set { mBottomLabelHeight_mm = CheckDimension(value, "BottomLabelHeight_mm"); }
         }
 
+        /// <summary>
+        /// Vertical space between two strips, 3 mm unless the mode sets another value.
+        /// </summary>
         public float InterStripSpace_mm
         {
-            get { return 3f; }
+            get { return mInterStripSpace_mm; }
+            protected set { mInterStripSpace_mm = CheckDimension(value, "InterStripSpace_mm"); }
         }
 
         /// <summary>
@@ -105,5 +140,18 @@
         {
             get { return 10f; }
         }
+
+        /// <summary>
+        /// Returns the value when it can serve as a dimension in mm, throws otherwise. Zero is allowed.
+        /// </summary>
+        private static float CheckDimension(float value, string name)
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A layout dimension must be a finite number of millimetres, zero or more.");
+            }
+            return value;
+        }
     }
 }
